Every frame, each patrolling or chasing monster hands the navmesh agent a fresh destination. A monster on patrol re-requests the same waypoint over and over, and a chasing monster recomputes its path even when the player has hardly moved. With several monsters in a scene, this per-frame pathfinding and the square roots in the range checks add up for no visible benefit. Patrol and chase should only ask the agent for a path when the goal has actually changed or moved noticeably. Patrol order, attack timing, ranges and state changes must stay exactly as they are.

LateUpdate is the monster's hot path: it runs every frame for every live monster, and most of that time the monster is in Walk or Attack. In Walk, the first thing it does is call Nma.SetDestination(NextPos.position). NextPos only changes when the monster comes within 1 unit of it, so on every other frame that call asks the agent to path to the point it is already heading for. SetDestination is not free. It makes the agent request a path, so on a leg that takes a few seconds the work is repeated hundreds of times. At 60 frames per second, a 10-unit leg walked at the Walk speed of 1.5 takes about 6.7 seconds, which is roughly 400 identical path requests where one is enough.

The Attack branch has the same shape. It calls Nma.SetDestination(NearestPlayer.transform.position) every frame while a Crocodile or Skeleton has a target, whether or not the player has moved. Unlike patrol, a chase does need its destination refreshed, but not sixty times a second for sub-centimetre shifts. Both branches also use Vector3.Distance for their range checks, which takes a square root each frame only to compare it with a fixed radius.

For patrol, the fix is to set the destination on events rather than every frame. There are exactly two events: entering Walk, and advancing to the next waypoint. SwitchState already has a Walk case that sets speed, angular speed and the Walk animation bool. It runs once per real state change because of the early return when the state is unchanged. Handing NextPos to the agent there covers both routes into Walk: Idle timing out, and EndAttackPlayer sending a chasing monster back to patrol. The second event sits inside the arrival check, right after NextPos = ListPos[Step]. That is where the new destination is known.

This needs NextPos to be valid whenever Walk can be entered. At present, Start calls SwitchState(MonsterState.Show) and only then assigns Step = 0 and NextPos = ListPos[0]. Show does not touch NextPos, so nothing breaks today. But once the Walk entry reads NextPos, an early EndAttackPlayer must never find it unset. So I assign Step and NextPos first and switch to Show afterwards. Show only places the monster at StartPos and reads the animator clip length, so it does not depend on the order. The comment about Ani and StartPos moves with the call it describes.

For the chase, I considered a fixed re-path interval, for example every quarter second. A timer is the wrong measure here. A player standing still would still trigger re-paths, and a sprinting player could drift a long way between ticks. A movement threshold fits the problem better. I remember the last position sent to the agent and re-path when the player is more than RepathDistance away from it. I also re-path when there is no remembered target yet. RepathDistance becomes a public field with a default of 0.5 so it can be tuned per prefab, alongside AttackDis and AttackRate. For example, a player moving at 3 units per second causes about six re-paths per second instead of sixty. A player who stands still causes none after the first.

The "no remembered target" flag has to be cleared whenever the target may have changed. The natural place is AttackPlayer, right after NearestPlayer = player. I clear it only inside the branch that accepts the aggro, so an ignored call during Show or Die leaves nothing half-set. This also covers AttackPlayer being called while the monster is already in Attack. There SwitchState returns early, but NearestPlayer is reassigned and the flag is reset, so the next frame paths to the new player at once. The chase is only entered through AttackPlayer, so every new chase starts with an immediate SetDestination, as it does today.

The range checks switch to squared magnitudes. The waypoint test becomes (NextPos.position - transform.position).sqrMagnitude <= WaypointReachDisSqr, where the constant is 1.0, the square of the existing 1-unit radius. A monster 0.9 units from its waypoint gives 0.81, which is ≤ 1, so it advances exactly as Distance 0.9 ≤ 1.0 did. At 1.2 units it gives 1.44 and it keeps walking in both versions. The attack test becomes (targetPos - selfPos).sqrMagnitude < AttackDis * AttackDis. With the default AttackDis of 1.0, a player 0.99 units away gives 0.9801 < 1 and is in range, and one at 1.0 exactly is out in both versions because the comparison stays strict. Squaring preserves order only for non-negative radii. A negative AttackDis would previously never be in range and would now act like its absolute value. A negative attack distance has no meaning, so I note in the comment that it is expected to be non-negative rather than add a guard.

In the attack branch I read the player's position and the monster's position once into locals. They serve the re-path test, the range test and the flattened look-at vector. The look-at still uses the monster's y from before LookAt, as it does now, because the rotation happens after v is built. AttackTimer still grows only while in range, is not reset when the player steps out, and fires on a strictly greater comparison with AttackRate. The comment about partial charge carrying over therefore stays true.

There are edge cases to check. With a single waypoint, Step wraps straight back to 0 and NextPos stays the same. While the monster stands within the radius, the arrival branch fires each frame and calls SetDestination on the same point. That is no worse than today and only happens while parked on the point. A waypoint Transform moved during a leg is no longer followed until the next waypoint change or the next entry into Walk. The waypoints come in as fixed patrol markers handed over by the trigger, so that is acceptable. If the chased player disappears, the NearestPlayer check skips the branch as before. Death is unaffected: the sink at the top of LateUpdate returns before any of this runs, and the Die entry still zeroes the agent's speed.

Nothing callers rely on changes. AttackPlayer, EndAttackPlayer, ListPos and StartPos keep their signatures and meaning. The trigger code still assigns the waypoints and start point and then calls these methods. The only addition a caller or designer would notice is the new public RepathDistance field in the inspector, with a default that keeps the chase close to the player.

The comments that described the old per-frame behaviour need updating. The Walk comment now says the destination is set on entry and on each waypoint change, and that the 1-unit test is compared squared. The AttackPlayer comment now mentions that the chase path is refreshed for the new target.

A test should pin down four things. First, a patrol over three points still visits them in order 0, 1, 2, 0, and the agent's destination equals the current waypoint right after entering Walk from both Idle and EndAttackPlayer. Second, during a chase a stationary player produces a single path request, while a player moved by more than RepathDistance produces a new one. Third, an attack trigger still fires only after AttackRate seconds spent inside AttackDis. Fourth, a monster exactly at AttackDis is not in range.

@@ -32,6 +32,16 @@
     private float downSpeed = 1f;
     private GameObject NearestPlayer;
     public float Damage = 20f;
+    /// <summary>
+    /// How far the chased player must move from the last destination handed to the agent before
+    /// the chase path is recalculated.
+    /// </summary>
+    public float RepathDistance = 0.5f;
+    // Squared arrival radius for waypoints, so the patrol check needs no square root.
+    private const float WaypointReachDisSqr = 1.0f;
+    // Last chase destination handed to the agent, and whether it belongs to the current target.
+    private Vector3 lastChaseTarget;
+    private bool hasChaseTarget;
 
     //hp
     private float HpTotal;
@@ -62,12 +72,13 @@
             Ani = GetComponentInChildren<Animator>();
         }
         
+        // ListPos needs at least one entry. NextPos is set before any state switch, because
+        // entering Walk hands it to the agent.
+        Step = 0;
+        NextPos = ListPos[0];
         // Ani must already be set, because entering Show reads the current clip length. StartPos
         // must be assigned before Start runs.
         SwitchState(MonsterState.Show);
-        Step = 0;
-        // ListPos needs at least one entry.
-        NextPos = ListPos[0];
         HpBarUGUI = HpBarAndTextManager.Instance.GetHpBarUGUINew(HpBarPoint.gameObject);
         HpBarSlider = HpBarUGUI.GetComponent<Slider>();
         HpBarUGUI.GetComponent<HpBarNameAndLV>().LabelGo.SetActive(false);
@@ -129,16 +140,17 @@
 
         if (CurState == MonsterState.Walk)//如果是walk状态
         {
-            Nma.SetDestination(NextPos.position);
-            // Within 1 unit the target moves to the next waypoint and wraps at the end. With three
-            // points the order is 0, 1, 2, 0.
-            if (Vector3.Distance(transform.position, NextPos.position) <= 1.0f)
+            // The destination is handed to the agent on entering Walk and on each waypoint change,
+            // not every frame. Within 1 unit (compared squared) the target moves to the next
+            // waypoint and wraps at the end. With three points the order is 0, 1, 2, 0.
+            if ((NextPos.position - transform.position).sqrMagnitude <= WaypointReachDisSqr)
             {
                 //走到下一个点的判断
                 Step++;
                 if (Step >= ListPos.Count)
                 { Step = 0; }
                 NextPos = ListPos[Step];
+                Nma.SetDestination(NextPos.position);
             }
         }
         else if (CurState == MonsterState.Attack) {
@@ -148,17 +160,27 @@
                 //计算距离，如果距离小于攻击距离的话，则可以攻击，普通攻击
                 if (NearestPlayer)
                 {
-                    Nma.SetDestination(NearestPlayer.transform.position);
+                    Vector3 targetPos = NearestPlayer.transform.position;
+                    Vector3 selfPos = transform.position;
+                    // Re-path only for a new target or once the player has moved more than
+                    // RepathDistance from the last destination handed to the agent.
+                    if (!hasChaseTarget || (targetPos - lastChaseTarget).sqrMagnitude > RepathDistance * RepathDistance)
+                    {
+                        Nma.SetDestination(targetPos);
+                        lastChaseTarget = targetPos;
+                        hasChaseTarget = true;
+                    }
                     // AttackTimer grows only while in range and is not reset when the target
-                    // leaves, so partial charge carries over.
-                    if (Vector3.Distance(transform.position, NearestPlayer.transform.position) < AttackDis)
+                    // leaves, so partial charge carries over. The range is compared squared;
+                    // AttackDis is expected to be non-negative.
+                    if ((targetPos - selfPos).sqrMagnitude < AttackDis * AttackDis)
                     {
                         AttackTimer += Time.deltaTime;
                         if (AttackTimer > AttackRate)
                         {
-                            Vector3 v = NearestPlayer.transform.position;
+                            Vector3 v = targetPos;
                             // Flattening y keeps the turn horizontal so the body does not tilt.
-                            v.y = transform.position.y;
+                            v.y = selfPos.y;
                             transform.LookAt(v);
                             Ani.SetTrigger("Attack");
                             AttackTimer = 0f;
@@ -193,6 +215,8 @@
                 Nma.speed = 1.5f;
                 Nma.angularSpeed = 120;
                 Ani.SetBool("Walk", true);
+                // The patrol destination is set here and on each waypoint change only.
+                Nma.SetDestination(NextPos.position);
                 break;
 
             case MonsterState.Attack://攻击状态
@@ -310,8 +334,9 @@
             {
                 SwitchState(MonsterState.Attack);
                 // LateUpdate reads NearestPlayer while in Attack to chase it and to check the
-                // range.
+                // range. The chase path is refreshed for this target on the next frame.
                 NearestPlayer = player;
+                hasChaseTarget = false;
             }
         }
     }
